Generating default SKUs during the upgrade can leave product revisions without one. If a revision points to an original product that no longer exists, the process fails there and every revision after it is left without a SKU. If a revision's original is itself a revision that has no SKU yet, the revision ends up with an empty SKU, depending on the order in which rows are read. Every product should have a SKU afterwards. A revision should share the SKU of the product it descends from, or get a new one when none can be found. Existing SKUs must stay as they are.

generateDefaultSKUs works in two passes over one loaded products table. The first pass gives a random SKU to each product that lacks one and is not a revision, meaning its OriginalProductID is null, zero or negative. The second pass takes the remaining rows, looks up the row whose ProductID equals OriginalProductID, and copies that row's SKU. That is correct for a revision whose direct original is an ordinary product, because the first pass has already filled that original.

It breaks in two other situations. The lookup uses productsTable.Select and then indexes rowsFound[0] without checking that anything came back. If the original is gone, the array is empty and the indexer throws IndexOutOfRangeException, so the method stops and no later revision is visited. One dangling link therefore costs unrelated products their SKUs.

The second situation makes no noise. An original can itself be a revision, and the first pass deliberately skips revisions. If the later revision comes up before the earlier one, the second pass reads an SKU that is still null and assigns that null. The loop never comes back to the row. The SELECT that fills the table has no ORDER BY, so whether this happens depends on the order in which the database returns rows.

Take rows in the order 50, 42, 17, none with a SKU, where 50 has OriginalProductID 42, 42 has OriginalProductID 17, and 17 is not a revision. The first pass gives 17 a random SKU, say "X". Today the second pass handles 50 first, finds 42 with no SKU and stores null, then handles 42 and stores "X", so 50 ends up empty. Under the new lines, handling 50 walks through 42 to 17, finds "X", and gives it to both 50 and 42. When the loop reaches 42, it already has a SKU and is skipped.

Now take product 42 with OriginalProductID 17 and no row 17 at all. Today the Select returns nothing and indexing it throws. Under the new lines the walk ends at 42 without finding a SKU, so 42 gets a random SKU from DbManager.GenerateRandomSKU, the same source the first pass uses, and the loop carries on with the next row. A random value is the sensible fallback, since nothing remains from which the intended SKU could be recovered.

I considered sorting the table by ProductID so that originals come first. That relies on a revision always having a higher identifier than its original, which nothing in these lines guarantees, and it does nothing for a missing original. Repeating the second pass until nothing changes would handle the ordering but would still need separate treatment for dangling links. Following the links from each row deals with both, and it works whatever the row order is.

The walk collects the rows it passes that have no SKU, and the result goes to all of them rather than only to the starting row. This matters when the chain ends in a missing product: if 50 points to 42 and 42 points to a missing 17, giving a random SKU to 50 alone would leave 42 to receive a different one later, and the two would stop belonging together. Filling the whole chain at once keeps them on one SKU. Two revisions that each point directly to the same missing product still get separate SKUs, which I accept because no row ties them together any more.

The collected list also guards against links that go round in a circle. If a product names itself as its original, or two revisions name each other, the walk stops as soon as it reaches a row it has already collected, and those rows share one generated SKU. Without that check a loop like this would hang the upgrade. The nearest ancestor with a SKU wins, so a revision whose direct original already has one copies exactly the value it copies today, and rows that have a SKU are never overwritten.

Reading OriginalProductID with its DBNull check is now needed in the walk as well as in the first pass, so it moves into one small method that both use. The old skip for a zero OriginalProductID in the second pass is no longer needed, since the first pass has already given such rows a SKU. I also correct the remark in the code that records the revised product on its original, which claims that a missing original never happens; the continue there is right, but the reason given is misleading. The upgrade runs the 0800 step after 0500 and before 1200, and that step probably calls this method.

A test should load the 50, 42, 17 chain in both row orders and expect one shared SKU. It should also cover a revision with a missing original followed by an ordinary revision, expecting both to have a SKU, a product that points to itself, and a row whose existing SKU must survive unchanged.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.Common;
@@ -516,7 +517,7 @@
                 long originalProductID = Convert.ToInt64(correctedProductRow["OriginalProductID"]);
 
                 DataTable originalProductTable = DbManager.GetProductByID(originalProductID);
-                if (originalProductTable == null || originalProductTable.Rows.Count == 0) //will never happen. included only for defensive purpose
+                if (originalProductTable == null || originalProductTable.Rows.Count == 0) //the original no longer exists, so there is no row to update
                     continue;
 
                 // For example, product 42 with OriginalProductID 17 sets product 17's
@@ -530,9 +531,10 @@
         private void generateDefaultSKUs(DbConnection dbConnection = null, DbTransaction dbTransaction = null)
         {
             // Two passes over the same in-memory table. The first gives products that are not
-            // revisions a random SKU; the second copies the original's SKU onto each revision. The
-            // order matters, because a revision copies its original's SKU only after the first
-            // pass has filled it.
+            // revisions a random SKU; the second gives each revision the SKU of the product it
+            // descends from, or a random one if no such SKU can be found. The order matters,
+            // because a revision can take its original's SKU only after the first pass has filled
+            // it.
             string sqlStatement = "SELECT * FROM " + TableNamesEnum.Products;
             DataTable productsTable
                 = DbManager.ExecuteSelectSQL(sqlStatement, null, dbConnection, dbTransaction);
@@ -542,9 +544,7 @@
                 if (!string.IsNullOrWhiteSpace(productRow["SKU"] as string))
                     continue;
 
-                long OriginalProductID = 0;
-                if (productRow["OriginalProductID"] != DBNull.Value)
-                    OriginalProductID = Convert.ToInt64(productRow["OriginalProductID"]);
+                long OriginalProductID = GetOriginalProductID(productRow);
 
                 // Products with OriginalProductID null, 0 or negative fall through and get a
                 // random SKU here.
@@ -559,30 +559,54 @@
             }
 
             // Only revisions still without a SKU remain for this pass. For example, product 17 got
-            // "X" above, so product 42 with OriginalProductID 17 receives "X".
+            // "X" above, so product 42 with OriginalProductID 17 receives "X", and so does product
+            // 50 with OriginalProductID 42, whichever of the two comes first in the table.
             foreach (DataRow productRow in productsTable.Rows)
             {
                 if (!string.IsNullOrWhiteSpace(productRow["SKU"] as string))
                     continue;
 
-                long OriginalProductID = 0;
-                if (productRow["OriginalProductID"] != DBNull.Value)
-                    OriginalProductID = Convert.ToInt64(productRow["OriginalProductID"]);
-
-                if (OriginalProductID == 0)  //because it will not have an entry -> we checked above and updated such rows already
-                    continue;
-
-                // The original is looked up in the loaded table, not the database. If no row has
-                // that ProductID, rowsFound is empty, indexing it throws and the method stops; if
-                // the original itself has no SKU, the copied value is empty.
-                DataRow[] rowsFound = productsTable.Select("ProductID = " + OriginalProductID);
-
-                string parentProductSKU = rowsFound[0]["SKU"] as string;
-
-                productRow["SKU"] = parentProductSKU;
+                List<DataRow> rowsWithoutSKU = new List<DataRow>();
+                string SKU = FindSKUOfOriginals(productsTable, productRow, rowsWithoutSKU);
+                if (SKU == null)
+                    SKU = DbManager.GenerateRandomSKU();
+
+                // All rows passed on the way belong to the same chain of revisions, so they are
+                // filled together and end up sharing one SKU.
+                foreach (DataRow rowWithoutSKU in rowsWithoutSKU)
+                    rowWithoutSKU["SKU"] = SKU;
                 DbManager.SaveChanges(productsTable, TableNamesEnum.Products.ToString());
             }
 
+        }
+
+        private static long GetOriginalProductID(DataRow productRow)
+        {
+            if (productRow["OriginalProductID"] == DBNull.Value)
+                return 0;
+
+            return Convert.ToInt64(productRow["OriginalProductID"]);
+        }
+
+        private static string FindSKUOfOriginals(DataTable productsTable, DataRow revisionRow, List<DataRow> rowsWithoutSKU)
+        {
+            // Follows OriginalProductID from revisionRow through the loaded table until a row with
+            // a SKU is found, adding each row without one to rowsWithoutSKU. Returns null if an
+            // original is missing or the links lead back to a row already visited.
+            DataRow currentRow = revisionRow;
+            while (currentRow != null && !rowsWithoutSKU.Contains(currentRow))
+            {
+                string SKU = currentRow["SKU"] as string;
+                if (!string.IsNullOrWhiteSpace(SKU))
+                    return SKU;
+
+                rowsWithoutSKU.Add(currentRow);
+
+                DataRow[] rowsFound = productsTable.Select("ProductID = " + GetOriginalProductID(currentRow));
+                currentRow = rowsFound.Length > 0 ? rowsFound[0] : null;
+            }
+
+            return null;
         }
 
         private void checkAndUpgradeTo_01_01_0500()
